In the update-request list of the planner, accept and reject only ever decide the one current request, however many rows are highlighted. Working through a long result means a click per row. Let the user highlight several requests and accept or reject them with one click. Only requests this user may decide at that moment should change, including when a single row is decided; the others stay untouched and unsaved. The buttons should appear when at least one highlighted request can be decided. With fewer than two rows highlighted, the current request is decided as now.

The accept and reject handlers both start from activityURDisplayObjectBindingSource.Current, cast it to ActivityURDisplayObject, change the status of that one request, save it and call ResetCurrentItem. Nothing in them looks at the grid's selection. A user who highlights five New requests of their own and presses accept gets one Accepted request and four that are still New, with no hint that the other four were ignored.

The buttons have the same limit. The selection handler sets btnURAccept.Visible and btnURReject.Visible from the status, owner and role checks of the current request only. If the current row is already Rejected but four other highlighted rows could be decided, both buttons are hidden, so simply looping in the click handlers would not be enough.

The click handlers never ask whether the request may be decided; they lean on the buttons having been hidden when it may not. That is sufficient while one row decides both visibility and action. With several rows it breaks down, because a button shown for one request would also act on its neighbours. So the decision about what may be decided has to become something both the visibility and the clicks can ask, per request.

I therefore split the work into two questions. GetTargetedRequests answers which requests the user means, and GetDecidableRequests answers which of those this user can decide now. The selection handler shows the buttons when the second list is not empty, and both click handlers walk exactly that list. The buttons and the action then cannot drift apart.

For the first question I take the highlighted rows only when there are at least two of them, and otherwise the current item. Using the selection even for a single row is tempting, but the active row and the highlighted row need not be the same, for example after a row is activated without being selected. The diff control shows the current request, so with one row in play the request shown there has to be the one decided, just as it is now.

Rows in the grid's selection are mapped through ListObject and filtered to ActivityURDisplayObject. Should the grid ever be grouped, a group header would carry no such object and simply drops out. Counting happens after that filter, so one real row plus a header still counts as one and falls back to the current item.

For the second question I keep the existing rules in their existing order. The owner can decide a request only while it is New. When the role step applies, it replaces the owner's result and allows only Accepted requests, so a New request on that path remains undecidable. The only difference is that the outcome goes into a local canDecide for each request instead of straight into two Visible properties.

Take a user who owns requests A (New), B (Rejected) and C (New), with no role step applying, who highlights all three with B as the current row. At present the owner check gives false for B, so both buttons are hidden and nothing can be done without moving to A and C one at a time. With the new lines the targeted list is A, B, C, the decidable list is A, C, the buttons show, and accept turns A and C into Accepted while B is neither changed nor saved.

As a second example, take one highlighted request D that is Accepted and passes the role step. Now the buttons show, and accept moves it to COMPLETED and saves it. With the new lines only one row is highlighted, so the target is the current item, the role step yields true, and accept again gives COMPLETED. A mixed selection of an owner's New request and such an Accepted one moves each by its own step in the same click, which follows from the New and Accepted branches staying inside the loop.

The decidable list is complete before the first status is changed, so changing one request cannot affect which others are picked in that run. Asking again at the click also matters for a single row: if its status has moved on since the buttons were set, it is now left alone rather than saved once more. A second run after an interrupted one is safe as well, because a request the owner has just moved to Accepted no longer passes the New check, and the role step did not apply to it.

Each request is still saved by its own saveStatus call under the current user, so a failure halfway keeps the earlier ones saved and leaves the later ones alone. Refreshing needs attention, since ResetCurrentItem only covers the row at the current position. I use ResetItem with the index of the request just saved, directly after its save, so the rows already done show their new status even if a later save throws.

Both handlers still end by hiding the buttons until the next selection change. One small side effect is that a click with no current request now hides the buttons too, where the handlers used to return early. Nothing could be decided in that situation anyway, so I see no reason to keep a special case for it.

The grid has to permit several highlighted rows at all. I set SelectTypeRow to Extended just before the search result is bound, so the feature does not depend on how the grid is configured in the designer. Whether a click in a cell highlights the row or only the row selector does still has to be checked in the running form. The role check runs for every highlighted request on every selection change; that is probably fine for the sizes a person highlights by hand, but a very large selection is worth trying. The diff stays with the active row, and the header comment must stop saying that accept and reject act on the current item alone.

A test should pin down the A, B, C case: two saves, B untouched, buttons visible beforehand and hidden afterwards. It should also cover a highlighted set with nothing decidable, where the buttons remain hidden, a single row that differs from the active one, where only the active request is decided, and a mixed New and Accepted selection for both accept and reject. Other code constructs PlannerFRM and calls ScrollToTop and SelectTab, and none of that is affected, since the new methods are private and the handler signatures stay as they are.

@@ -4,8 +4,10 @@
  * Outlook paths choose their date range or target control from the selected tab key of tabsMain.
  * The request search fills activityURDisplayObjectBindingSource and activates the first row, which
  * raises the row-activation handler, so the accept and reject buttons are set from that row. The
- * accept, reject and double-click handlers all act on the binding source's Current item, save the
- * status, then refresh that item.
+ * accept and reject handlers act on all selected rows when two or more are selected, otherwise on
+ * the binding source's Current item; every request among them that the user may decide gets its new
+ * status saved and its row refreshed. The double-click handler always acts on the Current item
+ * alone and then refreshes it.
  */
 using welvolor.dalnetix.Client.Win.App.Forms.Activity;
 using welvolor.dalnetix.Client.Win.Base.Services;
@@ -248,6 +250,9 @@
             urs = urs.OrderBy(p => p.OwnerName).ThenBy(p => p.ActivityOwnerName).ThenByDescending(p => p.VisitDate).ToList();
 
 
+            // Several rows can be selected at once, so that one click on accept or reject decides
+            // them together.
+            grdReqList.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             activityURDisplayObjectBindingSource.DataSource = urs;
             // Passing false tells the binding that only the list contents changed, not its schema.
             activityURDisplayObjectBindingSource.ResetBindings(false);
@@ -282,19 +287,59 @@
             if (urDisplay != null)
             {
                 var urObject = urDisplay.UR;
-                // The diff control shows the request's data and note for the selected row.
+                // The diff control shows the request's data and note for the active row, also while
+                // several rows are selected.
                 urDiff.loadData(urObject.Values.Data, "updateRequestDiff", urObject.Values.Note);
 
+                // The buttons show as soon as at least one targeted request can be decided; the
+                // click handlers then act on exactly those requests.
+                var hasDecidable = GetDecidableRequests().Count > 0;
+                btnURAccept.Visible = hasDecidable;
+                btnURReject.Visible = hasDecidable;
+            }
+        }
+
+        private List<ActivityURDisplayObject> GetTargetedRequests()
+        {
+            // Rows that carry no request, such as group headers, are skipped.
+            var selected = grdReqList.Selected.Rows.Cast<UltraGridRow>()
+                .Select(p => p.ListObject)
+                .OfType<ActivityURDisplayObject>()
+                .ToList();
+
+            // Only a real multi-selection replaces the Current item. With fewer than two selected
+            // rows the request shown in the diff control is the one that is meant.
+            if (selected.Count > 1)
+            {
+                return selected;
+            }
+
+            var targeted = new List<ActivityURDisplayObject>();
+            var current = activityURDisplayObjectBindingSource.Current as ActivityURDisplayObject;
+            if (current != null)
+            {
+                targeted.Add(current);
+            }
+            return targeted;
+        }
+
+        private List<ActivityURDisplayObject> GetDecidableRequests()
+        {
+            var decidable = new List<ActivityURDisplayObject>();
+            // Every targeted request is judged on its own, so one that can be decided does not
+            // carry its neighbours along.
+            foreach (var urDisplay in GetTargetedRequests())
+            {
+                var urObject = urDisplay.UR;
+
                 // default - acceptable only for UR-Owner
-                btnURAccept.Visible = false;
-                btnURReject.Visible = false;
+                var canDecide = false;
 
                 // The request's owner may act on it only while it is New, which moves it to
                 // Accepted or Rejected.
                 if (urObject.Values.Owner.Id.Equals(AppSession.Instance.DataOwnerUser.Values.Id))
                 {
-                    btnURAccept.Visible = (urObject.Values.Status == UpdateRequestVO.UpdateRequestStatus.New);
-                    btnURReject.Visible = (urObject.Values.Status == UpdateRequestVO.UpdateRequestStatus.New);
+                    canDecide = (urObject.Values.Status == UpdateRequestVO.UpdateRequestStatus.New);
                 }
 
                 // Looks for the data-owner user's role that allows accepting update requests in
@@ -315,29 +360,29 @@
                             if (AppSession.Instance.DataOwnerUser.IsInRole(ApplicationType.MotionalityService, SectionType.Tasks, ActionType.AcceptUpdateRequest) &&
                                 RoleBO.IsUserADataOwnerForRole(urRoleVO.Definition, urObject.Values.ReferencedRelatedObject1 as UserVO, AppSession.Instance.DataOwnerUser.Values))
                             {
-                                // Here the buttons show only for Accepted requests, replacing the
-                                // owner result above, so a New request ends with hidden buttons on
-                                // this path.
-                                btnURAccept.Visible =
-                                    (urObject.Values.Status == UpdateRequestVO.UpdateRequestStatus.Accepted);
-                                btnURReject.Visible =
+                                // Here only Accepted requests can be decided, replacing the owner
+                                // result above, so a New request is not decidable on this path.
+                                canDecide =
                                     (urObject.Values.Status == UpdateRequestVO.UpdateRequestStatus.Accepted);
                             }
                         }
                     }
                 }
-            }
+
+                if (canDecide)
+                {
+                    decidable.Add(urDisplay);
+                }
+            }
+
+            return decidable;
         }
 
         private void btnURAccept_Click(object sender, EventArgs e)
         {
-            if (activityURDisplayObjectBindingSource.Current == null)
-            {
-                return;
-            }
-
-            var urDisplay = activityURDisplayObjectBindingSource.Current as ActivityURDisplayObject;
-            if (urDisplay != null)
+            // The list is complete before the first status changes, so no request is judged by the
+            // outcome of another one.
+            foreach (var urDisplay in GetDecidableRequests())
             {
                 var urObject = urDisplay.UR;
                 // Accept moves New to Accepted and Accepted to COMPLETED; any other status is left
@@ -350,25 +395,20 @@
                 {
                     urObject.Values.Status = UpdateRequestVO.UpdateRequestStatus.COMPLETED;
                 }
-                // saveStatus runs whatever the outcome above, under the current user.
+                // Each request is saved on its own, under the current user, and its grid row is
+                // refreshed right away.
                 urObject.saveStatus(AppSession.Instance.CurrentUser.Values, false);
-            }
-
-            // The grid row is refreshed, and both buttons stay hidden until another selection
-            // change sets them again.
-            activityURDisplayObjectBindingSource.ResetCurrentItem();
+                activityURDisplayObjectBindingSource.ResetItem(activityURDisplayObjectBindingSource.IndexOf(urDisplay));
+            }
+
+            // Both buttons stay hidden until another selection change sets them again.
             btnURAccept.Visible = btnURReject.Visible = false;
         }
 
         private void btnURReject_Click(object sender, EventArgs e)
         {
-            if (activityURDisplayObjectBindingSource.Current == null)
-            {
-                return;
-            }
-
-            var urDisplay = activityURDisplayObjectBindingSource.Current as ActivityURDisplayObject;
-            if (urDisplay != null)
+            // Rejecting covers the same requests as accepting.
+            foreach (var urDisplay in GetDecidableRequests())
             {
                 var urObject = urDisplay.UR;
                 if (urObject.Values.Status == UpdateRequestVO.UpdateRequestStatus.New ||
@@ -379,9 +419,9 @@
                     urObject.Values.Status = UpdateRequestVO.UpdateRequestStatus.Rejected;
                 }
                 urObject.saveStatus(AppSession.Instance.CurrentUser.Values, false);
-            }
-
-            activityURDisplayObjectBindingSource.ResetCurrentItem();
+                activityURDisplayObjectBindingSource.ResetItem(activityURDisplayObjectBindingSource.IndexOf(urDisplay));
+            }
+
             btnURAccept.Visible = btnURReject.Visible = false;
         }
 
